PatranFunctionScriptRobotParser says some things twice. It restates the inherited file preparation without changing it, and it collects assist files in two separate branches that do the same thing, so a later change to one can easily miss the other. Please simplify the class so that each rule is stated once. The script call, the assist files and their order must stay exactly as they are.

Two pieces of this class repeat something already stated. The WriteRobotDataFile override takes its three arguments and hands them straight to the base method, returning whatever comes back. In the path handling inside Execute, the branch that works out the function name ends with helpFilePath.Add(paths[i]), and the final else consists of nothing but the same call. The rule behind both is simple: every path after the first is an assist file. As written, a reader has to compare two branches to find that out, and anyone who later filters or transforms assist paths has to remember both.

I remove the override altogether. Since it calls base.WriteRobotDataFile, there is a concrete inherited implementation, and a call on an instance of this class reaches it with the same parameters and gets the same bool. PatranBizDriver obtains the parser through GetRobotParserByType(typeof(PatranFunctionScriptRobotParser)), and the type keeps its name and base class, so that lookup is unaffected. The one thing that would notice is code reflecting over members declared directly on this class, which is improbable but worth a quick search.

For the paths, I close the function-name branch after ScriptFileFullName is set and replace the else with an independent check, i > 0, around the single remaining Add. The condition matters: an unconditional Add would put the first path, the database, among the assist files. Dropping the loop in favour of direct indexing and a Skip(1) is tempting, but it rewrites far more of the method for the same gain and needs its own length checks, so I keep the loop. The comment about the generated script moves to the shared Add, because that is now where its place in the list is decided. I also fold the two assignments to strFunctionName into one expression, since the intermediate value is never used for anything else.

Take the paths wing.db, Bodies\meshabc.pcl and helper.ses with the instance ID abc. Today the second path gives fileName[0] as meshabc, then the function name mesh and the call text mesh(), and it is added to helpFilePath; the third goes through the else, so the list is Bodies\meshabc.pcl, helper.ses. With the new lines, the second path yields the same mesh(), then passes i > 0 and is added, and the third is added by the same statement. Contents and order match. With only wing.db, nothing is added before or after, because i is 0.

A test should pin down the assist list for one, two and three paths, checking that the database never appears and that the generated script comes first. It should also check that meshabc with ID abc still produces mesh(). For the removed override, it is enough to confirm that WriteRobotDataFile called on this parser still returns the base result.

@@ -30,16 +30,6 @@
     public class PatranFunctionScriptRobotParser : PatranEngineBaseRobotParser
 
     {
-
-        public override bool WriteRobotDataFile(IRobotProxy robotProxy, Welvarix.FrameBase.Service.Parameters parameters, params object[] assistantParams)
-
-        {
-
-            return base.WriteRobotDataFile(robotProxy, parameters, assistantParams);
-
-        }
-
-
 
         public override object Execute(IRobotProxy robotProxy, IBizDriver bizDriver, Welvarix.FrameBase.Service.Parameters parameters, params object[] assistantParam)
 
@@ -87,24 +77,20 @@
                     // the call text mesh() rather than a path.
                     string[] fileName = FileUtils.SplitFileExtension(FileUtils.GetFileName(paths[i]));
 
-                    strFunctionName = fileName[0];
-
-                    strFunctionName = strFunctionName.Replace(instanceID, "").Trim();
+                    strFunctionName = fileName[0].Replace(instanceID, "").Trim();
 
 
 
                     patranDriverParameter.ScriptFileFullName = strFunctionName + "()";
 
+                }
 
 
-                    // The generated script also goes into the assist files, ahead of the other
-                    // helper files, unlike the script parser, where it only fills
-                    // ScriptFileFullName.
-                    helpFilePath.Add(paths[i]);
 
-                }
-
-                else
+                // Every path after the first, the database, is an assist file. The generated script
+                // is therefore included, ahead of the other helper files, unlike the script parser,
+                // where it only fills ScriptFileFullName.
+                if (i > 0)
 
                 {
 
